The computer paddle breaks badly in a few situations. If the scene has no object named "Ball", or the paddle has no Renderer, it throws a NullReferenceException every frame and never says what is wrong. If a second ball is destroyed, the paddle freezes until the player reaches 15 points. In 2D mode, a ball exactly level with or in line with the paddle can turn the paddle's position into NaN for good. The paddle should report setup problems clearly and then stop cleanly, go back to the main ball when the second one is gone, and never corrupt its own position.

Start finds the main ball with GameObject.Find("Ball") and copies the result into ball2. Nothing checks it. If the scene has no object with that exact name, both fields stay null. The first Update then reaches ball.transform and throws a NullReferenceException, and it throws again on every frame after that. The console fills with the same stack trace, and none of it says that the real cause is a missing or misnamed object in the scene. The Renderer has the same problem. moveAI and moveAI2D both read GetComponent<Renderer>().bounds, so a paddle without a Renderer fails the same way, though in moveAI only once the ball is inside the search boundary.

I want Start to check both things once. Each failure should log an error that names the paddle, the exact name it looked for and the active scene. SceneManagement is already imported, so SceneManager.GetActiveScene().name costs nothing extra. After logging, Start sets enabled to false and returns. Disabling stops Update from running, so the developer sees one clear message and the rest of the game keeps running. I prefer this to throwing an exception. An exception in Start still leaves Update running on an object whose fields are null. A LogError with the component as context also highlights the right object in the hierarchy when the message is clicked.

Update gets a matching check at the top. The main ball is probably never destroyed during play, but if it ever is, Unity's overloaded equality makes ball compare equal to null, and every branch below dereferences it. The check logs once and disables the component, the same way Start does. I disable there rather than try to re-find a ball, because I do not know what else in the program would create a new one.

The second ball is a real gap in the current logic, and the existing comment admits it. When ball2 is a different ball that has since been destroyed, ball2 == ball is false and ball2 != null is false too. Neither branch runs, and the paddle simply stops. Nothing fixes this until the score-15 step assigns ball2 = ball again, and that step only fires when Init.score_player equals 15 exactly. So a second ball that disappears at, say, score 7 leaves the paddle dead for many points.

The recovery I want is small. Before choosing a target, if ball2 compares equal to null, point it back at ball. After that, ball2 can never be null in the branch below, so the old else if (ball2 != null) becomes a plain else. The comment is rewritten to describe the hand-back instead of the freeze, and the file header gains a sentence saying the same. I am not logging here. A second ball being destroyed is probably ordinary gameplay, such as a goal, and not a fault.

ID is the only way the second ball comes in, through SendMessage from Init. If it is ever given null, or a ball that has already been destroyed, it stores that value, and the paddle ends up in the frozen state described above. The null check in Update would repair this on the next frame. Still, a warning in ID itself points to the sender, which is the real cause. ID logs a warning and keeps the main ball as ball2. Unity's overloaded comparison catches the destroyed-object case in the same check.

The most serious problem is in moveAI2D. Its last else branch runs when the paddle's edges are no longer inside the x band from 1 to 9.5. It moves the paddle at constant speed toward the ball, using new_vel.y / Mathf.Abs(new_vel.y) and new_vel.x / Mathf.Abs(new_vel.x) as the direction. When either gap is exactly zero, that is 0 / 0, which is NaN. Multiplying Vector2.up by NaN gives NaN in both components, because zero times NaN is NaN. Translate then writes NaN into the paddle's position. From then on every comparison against the position is false, and every later Translate adds to NaN, so the paddle is gone for the rest of the game. No exception is raised, so nothing reports it.

Here is a concrete case. The paddle sits at x 10, so its right edge is past 9.5 and the last else branch runs. The ball is at (5, 20) and the paddle's y is also 20. Then new_vel.y is 0 and the up term is NaN, so after this frame the position is (NaN, NaN). With the new lines, the vertical direction is 0, so there is no vertical movement. The horizontal direction for a gap of -5 is -1. At speed 10 and a frame time of 0.02 seconds, the paddle moves 0.2 units left and stays finite.

An exact zero gap in floating point is uncommon but not far-fetched. A ball reset to a fixed y while the paddle rests at that same y is exactly this case, and the cost of hitting it is total. So the direction has to be defined for zero.

I considered two ready-made options and rejected both. Mathf.Sign returns 1 for zero, so a paddle level with the ball would creep upward every frame. get2DSpeed already exists, but it also returns positive speed for a zero gap, and it folds speed into the result. I want a small helper that returns -1, 0 or 1. It returns 0 for an exact zero gap and Mathf.Sign otherwise. No tolerance is needed, because any nonzero float divided by its own absolute value is well defined, so only exact zero needs special handling. get2DSpeed stays as it is, since something may still rely on it.

The other two divisions in moveAI2D are already safe, and I leave them alone. The middle else-if branch only divides by Mathf.Abs(new_vel.y) when the ball is more than 1 unit above or below the paddle. The branch after it returns early when Mathf.Abs(4.0f - transform.position.x) <= 1, so its divisor is always above 1. Only the final else branch can see a zero gap, and the helper is used only there. I add a comment saying why.

Several things stay the same. Outside the rescued cases the paddle moves exactly as it does now, because the helper gives the same ±1 as gap / |gap| for any nonzero gap. When ball2 is the same ball or a live second ball, the targeting choice is untouched. The score thresholds are not touched.

Play-mode tests should pin down the following. A scene with no object named Ball produces exactly one error and leaves the AI component disabled, with no exception from Update. The same holds for a paddle without a Renderer. Destroying a second ball that was handed in through ID makes the paddle follow the main ball again on the next frame. In 2D mode, with the paddle outside the band and the ball exactly level with it, the paddle's position stays finite and moves only horizontally. Sending ID a null argument logs a warning and leaves the paddle tracking the main ball.

@@ -3,7 +3,9 @@
  * Init.score_player climbs. Each frame Update either tracks a ball up and down with moveAI or,
  * after the switch at player score 21, chases it in two dimensions with moveAI2D. While Init has a
  * second ball in play, it passes that ball in through ID, and the paddle follows whichever ball is
- * farther right.
+ * farther right. A second ball that has been destroyed hands tracking back to the main ball. If the
+ * scene has no object named Ball, or the paddle has no Renderer, the script logs an error and
+ * disables itself instead of failing every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,22 +30,44 @@
     void Start()
     {
         ball = GameObject.Find("Ball");
+        if (ball == null)
+        {
+            Debug.LogError("AI on '" + name + "' could not find a GameObject named \"Ball\" in scene '" + SceneManager.GetActiveScene().name + "'; the paddle is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("AI on '" + name + "' needs a Renderer to measure the paddle against the play area in scene '" + SceneManager.GetActiveScene().name + "'; the paddle is disabled.", this);
+            enabled = false;
+            return;
+        }
         ball2 = ball;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (ball == null)
+        {
+            Debug.LogError("AI on '" + name + "' lost its main ball (it was destroyed); the paddle is disabled.", this);
+            enabled = false;
+            return;
+        }
         if (is2DAI == false)
         {
-            // If ball2 is a different ball that has been destroyed, Unity's overloaded comparison
-            // treats it as null, and the paddle stays put.
+            // A second ball that has been destroyed compares equal to null under Unity's overloaded
+            // comparison. Hand tracking back to the main ball instead of leaving the paddle frozen.
+            if (ball2 == null)
+            {
+                ball2 = ball;
+            }
             if (ball2 == ball)
             {
                 moveAI(ball.transform.position.x, ball.transform.position.y);
 
             }
-            else if (ball2 != null)
+            else
             {
                 if (ball.transform.position.x > ball2.transform.position.x)
                 {
@@ -126,9 +150,24 @@
         }
         else
         {
-            transform.Translate(Vector2.up * speed * (new_vel.y / Mathf.Abs(new_vel.y)) * Time.deltaTime);
-            transform.Translate(Vector2.right * speed * (new_vel.x / Mathf.Abs(new_vel.x)) * Time.deltaTime);
-        }
+            // Either gap can be exactly zero here (the ball level with or in line with the paddle),
+            // and gap / |gap| would then be NaN, which Translate would write into the position for good.
+            transform.Translate(Vector2.up * speed * directionOf(new_vel.y) * Time.deltaTime);
+            transform.Translate(Vector2.right * speed * directionOf(new_vel.x) * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Direction of travel (-1, 0 or 1) for a signed gap. A gap of exactly zero gives 0 rather than
+    /// the NaN that gap / |gap| would give.
+    /// </summary>
+    private float directionOf(float gap)
+    {
+        if (gap == 0)
+        {
+            return 0;
+        }
+        return Mathf.Sign(gap);
     }
 
     private void moveAI(float ballx, float bally)
@@ -158,10 +197,17 @@
     }
 
     /// <summary>
-    /// Called by name through SendMessage from Init.
+    /// Called by name through SendMessage from Init. A missing or already destroyed ball is
+    /// reported, and the paddle keeps following the main ball.
     /// </summary>
     void ID(GameObject secondBall)
     {
+        if (secondBall == null)
+        {
+            Debug.LogWarning("AI on '" + name + "' was sent ID without a live ball; it keeps following the main ball.", this);
+            ball2 = ball;
+            return;
+        }
         ball2 = secondBall;
     }
 }
